There is no way to find out whether the FQP quick command is registered without changing something. Running the tool always installs or uninstalls, so checking a workstation means altering its Smartpoint trigger files. Please add a read-only status mode, chosen by a "status" argument. It should report, for the shared file and the per-user file, whether the command is present and how many copies exist. It must never save either file.

Today Main knows two modes. If any argument contains "-u", it calls Remove on each trigger file it found. Otherwise it calls Add. Every argument that is not recognised falls through to the install branch, so `Toolbar.exe status` loads each file, appends a Command element if the marker is missing, and saves. The answer is "added to default Quick Commands" followed by the restart hint. Nothing here can look at the files without writing to them. Duplicates also stay hidden. Remove deletes only the first RegExp match and returns, so a file holding two copies needs two uninstall runs, and nothing tells you that beforehand.

I want a third mode that is picked by the same case-insensitive substring test the other flags use, here "status". I also want a small Check helper beside Add and Remove that follows their pattern. It loads the document, selects "//RegExp", and counts the nodes whose OuterXml contains the marker. It returns a phrase, and Main joins that phrase into the message exactly as it already does. Check counts the same nodes Remove would delete, so a count of 2 means two uninstall runs. I could reuse Add's test on the whole document, but that test only gives yes or no and also matches the marker inside comments. That would not match what an uninstall would actually remove.

In Main the status branch comes before the uninstall check, so "-u status" reports and does not remove anything. It ignores silentLaunch on purpose: a silent status query would show nothing and would be pointless. The phrases are picked to fit the text scans after the branches. "is installed in", "is not installed in" and "is installed 2 times in" contain neither "added to" nor "file not found", so no restart or contact hint is added and the icon stays Asterisk. A load failure returns "could not be checked (…) in". That contains "could not be", so it gets the contact hint and the Exclamation icon, the same as failures in Add and Remove. When neither file exists the branch falls back to the same "Smartpoint configuration file not found" text, which also triggers the contact hint. The existing flag tests stay as they are, and "status" contains neither "-u" nor "silent", so it cannot switch those on by accident.

Take a user file that already has one FQP command, and no shared file. Today the argument "status" makes Add find the marker, and the dialog reads "FQP Assistant already installed in Quick Commands for user X". With the change it reads "FQP Assistant is installed in Quick Commands for user X". If the shared file instead holds the command twice and the user file lacks it, today's "status" run appends a command to the user file and asks for a restart. The new run shows "FQP Assistant is installed 2 times in default Quick Commands" and "FQP Assistant is not installed in Quick Commands for user X", and both files are left unchanged.

A test should check three things. After a status run, both files are byte-for-byte unchanged. The count matches the number of marker RegExp elements, including zero and more than one. A malformed file gives the "could not be checked" phrase together with the contact hint.

@@ -52,16 +52,28 @@
             }
             catch { }
 
-            Boolean uninstall = false, silentLaunch = false;
+            Boolean uninstall = false, silentLaunch = false, status = false;
             foreach (string arg in args) {
                 // Matching is a case-insensitive substring test, so "-U", "/silent" or
                 // "--unsilent" all count, and one argument can set both flags.
                 if (arg.ToLower().Contains("-u")) uninstall = true;
                 if (arg.ToLower().Contains("silent")) silentLaunch = true;
+                if (arg.ToLower().Contains("status")) status = true;
             }       
             string res = "";
             string resMessage = "";
-            if (uninstall) {
+            if (status)
+            {
+                // A status query only reads the files, so it wins over -u and ignores silent.
+                if (!string.IsNullOrEmpty(triggersPath)) resMessage = appName + " " + Check(triggersPath) + " default Quick Commands";
+                if (!string.IsNullOrEmpty(triggersPathUser))
+                {
+                    if (!string.IsNullOrEmpty(resMessage)) resMessage += "\n";
+                    resMessage += appName + " " + Check(triggersPathUser) + " Quick Commands for user " + userName;
+                }
+                if (string.IsNullOrEmpty(resMessage)) resMessage = "Smartpoint configuration file not found";
+            }
+            else if (uninstall) {
                 if (!string.IsNullOrEmpty(triggersPath))
                 {
                     res = Remove(triggersPath);
@@ -177,5 +189,25 @@
             }
             catch (Exception ex) { return "could not be removed (" + ex.Message + ") from"; }
         }
+
+        /// <summary>
+        /// Reads the file without saving and counts the RegExp elements whose markup contains the
+        /// marker, the same ones Remove deletes one per run.
+        /// </summary>
+        private static string Check(string fileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try {
+                xmlDoc.Load(fileName);
+                int count = 0;
+                foreach (XmlNode node in xmlDoc.SelectNodes("//RegExp")) {
+                    if (node.OuterXml.Contains(RegExp)) count++;
+                }
+                if (count == 0) return "is not installed in";
+                if (count == 1) return "is installed in";
+                return "is installed " + count + " times in";
+            }
+            catch (Exception ex) { return "could not be checked (" + ex.Message + ") in"; }
+        }
     }
 }
